While a profile change or removal is waiting for setup, the login prompt sent along with it can still be answered by other requests. A credentials login, a cancel or a second profile change then acts on the same prompt, so it gets two conflicting answers. A login prompt should take only one answer at a time. A request for a prompt that another request is still answering should fail with a clear error and leave the prompt untouched. Once the first request has finished or failed, the prompt should be usable again, and a different, newer prompt should never be blocked.

The requests that concern a login prompt all start the same way today: they call GetViewAction, which checks that ViewAction is of the wanted type and hands it over. That is the only check. Nothing records that a prompt has been given to somebody, so every later request that finds the same object in ViewAction gets it too.

For the plain logins the window is short, because they fill in the prompt and submit it in one go. For SetProfileAsync and RemoveProfileAsync it is much longer. They pass the prompt to the setup logic, and the returned task completes only when setup has run the queued work or Dispose has abandoned the wait. As long as that work waits in the queue, ViewAction probably still holds the prompt that setup is about to use.

Take a concrete case. SetProfileAsync("a") is called with a credentials prompt P pending, and before setup gets to it the user presses the login button. Under the present lines GetViewAction returns P a second time and LoginWithCredentials calls Submit on it, although P is already on its way to setup to sign in with another profile. Two parties now answer one prompt, and which one wins depends on timing. With the new lines the login request finds P claimed and throws "The pending login prompt is already being answered by another request", and Submit is never called.

A second case is SetProfileAsync("a") followed at once by SetProfileAsync("b"). Today both calls queue work in setup with the same P. With the claim, the first call goes through and the second throws before it reaches setup. If the first one then fails, P is released and a retry with "b" gets through, provided P is still the pending prompt.

The obvious alternative is to make the second request wait for the first, for instance behind a semaphore. I don't want that. Running the queued setup work may itself bring up a new login prompt and need it answered before it completes; I would have to check that in the setup logic. If it does, a queue across all requests would leave the answer waiting for setup and setup waiting for the answer. Refusing at once cannot get stuck in that way.

The same thought rules out a single busy flag. The claim has to belong to a particular prompt, not to the class. So I keep a set of claimed prompts, and a request is refused only when the very prompt it finds in ViewAction is in it. If setup replaces P with a new prompt Q while the first request is still waiting, Q is free and the user can sign in. The set holds object, because GetViewAction only constrains T to be a class and I don't want to assume more about the concrete login types. It relies on the prompts comparing by reference, which is probably so for objects of this sort.

Holding a lock while the prompt is answered would also give exclusivity, but it would run Submit and Cancel under the lock, and I don't know what those set off. Claiming under a short lock and answering outside it keeps foreign code out of the locked part. The lock only protects an Add or a Remove on the set.

All the direct answers get the same shape: claim the prompt, run the answer, release it in a finally. That covers the credentials, certificate, SAML and one-time password logins as well as CancelLogin and GoToSetup. Doing it in one helper that takes the answer as a delegate means that no method can forget the release. What each method does with the prompt stays as it is, in the same order, including that LoginWithOtp only sets Otp and Fido2Pin when the UI sent them.

For the two profile requests the release has to come later. If the setup logic throws straight away when called, nothing has been queued, so the claim is dropped and the exception goes on to the caller. Otherwise the claim lasts until the setup awaiter reports completion. I release it inside that callback, before the completion source gets its result, so a UI that reacts to the error of the request and tries again at once does not run into its own old claim.

That placement also gives the right answer for Dispose. The token makes the waiting request end as cancelled, but the setup work itself may still run and use the prompt. Had I released in a finally around the await, the prompt would become free while setup still had it. The app that owns this object calls Dispose on it, so this is mostly about not creating a false state during shutdown, but it costs nothing to get right.

I release after success as well as after failure. One could argue that a prompt setup has successfully taken back is spent and should never be answered again. But whether setup may leave the same object pending, for instance after a profile was merely removed, is something I can't tell from here, and a claim that is never dropped would then lock the user out of the login. After completion the behaviour is therefore what it is today.

CancelLogin deserves a thought, since refusing a cancel feels harsh. While setup holds the prompt, a cancel is just one more conflicting answer: the user would cancel a login that setup is about to restart with another profile. An error that says so is more honest than an outcome that depends on timing. The UI can repeat the cancel when the profile request has finished, if a prompt is still there.

Existing behaviour to preserve: a missing prompt or one of the wrong type still gives "No pending login prompt of type" with the type name, and that check comes before the claim so the message does not change. SetProfileAsync and RemoveProfileAsync still throw this directly instead of returning a failed task, because the claim is made in a method that is not async. WaitForSetupAsync gets an optional callback, so a call that passes only the awaiter works as before.

Tests should pin down the overlap with a setup task that the test completes by hand. While it is open, a login, a cancel and a second profile request on the same prompt must throw and must not touch the prompt, and a login on a replaced prompt must succeed. After the task completes, with success or with an error, the same prompt must accept an answer again. A Submit that throws must leave the prompt free, and so must a setup call that throws at once. Finally, after Dispose with setup still open, the request should be cancelled while the prompt remains claimed until setup completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,12 +13,19 @@
 	/// Carries out the UI's setup, login and user-action requests on the objects the Empower action
 	/// center hands on. Setup requests complete when the setup logic has run them, so their errors
 	/// reach the UI as the error of the request; Dispose abandons requests still waiting.
+	/// A login prompt takes one answer at a time: a request for a prompt that another request is
+	/// still answering, or that setup has not finished with, fails and leaves the prompt alone.
 	/// </summary>
 	public class EmpowerIncomingContractLogic : IDisposable
 	{
 		private readonly EmpowerActionCenter _empowerActionCenter;
 		private readonly CancellationTokenSource _disposeTokenSource = new CancellationTokenSource();
 
+		/// <summary>
+		/// The login prompts a request is answering right now. Also the lock for its own content.
+		/// </summary>
+		private readonly HashSet<object> _claimedPrompts = new HashSet<object>();
+
 		public EmpowerIncomingContractLogic(EmpowerActionCenter empowerActionCenter)
 		{
 			_empowerActionCenter = empowerActionCenter;
@@ -36,18 +44,20 @@
 
 		/// <summary>
 		/// Needs a pending login prompt, which is sent back to setup to sign in with the new profile.
+		/// The prompt takes no other answer until setup has run the request.
 		/// </summary>
 		public Task SetProfileAsync(string profileId)
 		{
-			return WaitForSetupAsync(_empowerActionCenter.SetupLogic.SetProfile(profileId, GetViewAction<ILoginAction>()));
-		}
-
-		/// <summary>
-		/// Needs a pending login prompt, which is sent back to setup.
+			return SendViewActionToSetupAsync(action => _empowerActionCenter.SetupLogic.SetProfile(profileId, action));
+		}
+
+		/// <summary>
+		/// Needs a pending login prompt, which is sent back to setup. The prompt takes no other
+		/// answer until setup has run the request.
 		/// </summary>
 		public Task RemoveProfileAsync(string profileId)
 		{
-			return WaitForSetupAsync(_empowerActionCenter.SetupLogic.RemoveProfile(profileId, GetViewAction<ILoginAction>()));
+			return SendViewActionToSetupAsync(action => _empowerActionCenter.SetupLogic.RemoveProfile(profileId, action));
 		}
 
 		public Task AcceptUserApprovalAsync()
@@ -62,23 +72,27 @@
 
 		public void LoginWithCredentials(CredentialsLoginParams loginParams)
 		{
-			var action = GetViewAction<CredentialsLoginAction>();
-			action.Submit(loginParams.Username, loginParams.Password, loginParams.RememberMe, false, loginParams.UseStoredCredentials);
+			AnswerViewAction<CredentialsLoginAction>(action =>
+				action.Submit(loginParams.Username, loginParams.Password, loginParams.RememberMe, false, loginParams.UseStoredCredentials));
 		}
 
 		public void LoginWithCertificate(CertificateLoginParams loginParams)
 		{
-			var action = GetViewAction<CertificateLoginAction>();
-			action.SetCertificateThumbprint(loginParams.Thumbprint);
-			action.RememberMe = loginParams.RememberMe;
-			action.Submit();
+			AnswerViewAction<CertificateLoginAction>(action =>
+			{
+				action.SetCertificateThumbprint(loginParams.Thumbprint);
+				action.RememberMe = loginParams.RememberMe;
+				action.Submit();
+			});
 		}
 
 		public void LoginWithSaml(bool rememberMe)
 		{
-			var action = GetViewAction<SamlLoginAction>();
-			action.RememberMe = rememberMe;
-			action.Submit();
+			AnswerViewAction<SamlLoginAction>(action =>
+			{
+				action.RememberMe = rememberMe;
+				action.Submit();
+			});
 		}
 
 		/// <summary>
@@ -86,23 +100,25 @@
 		/// </summary>
 		public void LoginWithOtp(OtpLoginParams otpParams)
 		{
-			var action = GetViewAction<OnBoardingOtpAction>();
-			if (otpParams.Otp != null)
-			{
-				action.Otp = otpParams.Otp;
-			}
-
-			if (otpParams.Pin != null)
-			{
-				action.Fido2Pin = otpParams.Pin;
-			}
-
-			action.Submit();
+			AnswerViewAction<OnBoardingOtpAction>(action =>
+			{
+				if (otpParams.Otp != null)
+				{
+					action.Otp = otpParams.Otp;
+				}
+
+				if (otpParams.Pin != null)
+				{
+					action.Fido2Pin = otpParams.Pin;
+				}
+
+				action.Submit();
+			});
 		}
 
 		public void CancelLogin()
 		{
-			GetViewAction<ILoginAction>().Cancel();
+			AnswerViewAction<ILoginAction>(action => action.Cancel());
 		}
 
 		/// <summary>
@@ -110,7 +126,7 @@
 		/// </summary>
 		public void GoToSetup()
 		{
-			GetViewAction<ILoginAction>().SubmitWithLinks(true, false);
+			AnswerViewAction<ILoginAction>(action => action.SubmitWithLinks(true, false));
 		}
 
 		/// <summary>
@@ -174,27 +190,82 @@
 		}
 
 		/// <summary>
-		/// The pending login prompt, which must be of the type the request is for.
-		/// </summary>
-		private T GetViewAction<T>() where T : class
-		{
-			if (_empowerActionCenter.ViewAction is T action)
-			{
-				return action;
-			}
-
-			throw new Exception($"No pending login prompt of type '{typeof(T).Name}'");
+		/// Answers the pending login prompt, which stays claimed while the answer runs.
+		/// </summary>
+		private void AnswerViewAction<T>(Action<T> answer) where T : class
+		{
+			var action = ClaimViewAction<T>();
+			try
+			{
+				answer(action);
+			}
+			finally
+			{
+				ReleaseViewAction(action);
+			}
+		}
+
+		/// <summary>
+		/// Sends the pending login prompt back to setup. It stays claimed until setup has run the
+		/// request, even if Dispose abandons the wait before that.
+		/// </summary>
+		private Task SendViewActionToSetupAsync(Func<ILoginAction, TaskAwaiter> sendToSetup)
+		{
+			var action = ClaimViewAction<ILoginAction>();
+			TaskAwaiter setupTask;
+			try
+			{
+				setupTask = sendToSetup(action);
+			}
+			catch
+			{
+				ReleaseViewAction(action);
+				throw;
+			}
+
+			return WaitForSetupAsync(setupTask, () => ReleaseViewAction(action));
+		}
+
+		/// <summary>
+		/// The pending login prompt, which must be of the type the request is for and not claimed
+		/// by another request. The caller has to release it.
+		/// </summary>
+		private T ClaimViewAction<T>() where T : class
+		{
+			if (!(_empowerActionCenter.ViewAction is T action))
+			{
+				throw new Exception($"No pending login prompt of type '{typeof(T).Name}'");
+			}
+
+			lock (_claimedPrompts)
+			{
+				if (!_claimedPrompts.Add(action))
+				{
+					throw new Exception("The pending login prompt is already being answered by another request");
+				}
+			}
+
+			return action;
+		}
+
+		private void ReleaseViewAction(object action)
+		{
+			lock (_claimedPrompts)
+			{
+				_claimedPrompts.Remove(action);
+			}
 		}
 
 		/// <summary>
 		/// Completes when the setup logic has run the queued task, with that task's error if it
-		/// failed.
-		/// </summary>
-		private async Task WaitForSetupAsync(TaskAwaiter setupTask)
+		/// failed. The callback runs before that, and also when the wait was abandoned.
+		/// </summary>
+		private async Task WaitForSetupAsync(TaskAwaiter setupTask, Action onSetupDone = null)
 		{
 			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 			setupTask.OnCompleted(() =>
 			{
+				onSetupDone?.Invoke();
 				try
 				{
 					setupTask.GetResult();
